The digital I/O manager only offers one property per numbered variable: Debounce1 to Debounce4, In1 to In4, the input alarm logic levels and timeouts 1 to 4, and Out1 to Out4. Code that works out a channel number at run time, such as a loop over all four outputs or a settings screen driven by a channel selector, has to write its own four-way switch for every group. Callers should be able to read and write any of these grouped variables by channel number 1 to 4. The error handling must stay the same as the properties have today, and a channel outside 1 to 4 must be rejected clearly before anything reaches the reader.

Right now each numbered variable has its own public static name field and a matching property. The getters call m_dataManager.Get with the field's current value. If that throws, they put the message in m_lastErrorMessage and return null. The setters call m_dataManager.Set and let any exception through. This works when the caller knows at compile time which channel it wants. Five groups, though, are really arrays of four: debounce, in, input alarm logic level, input alarm timeout and out. The class gives no way to treat them as arrays.

So a caller that holds a channel number in a variable has to pick the property by hand. It would switch over 1 to 4 and call Out1, Out2, Out3 or Out4, and it would need that switch for every group and for both reading and writing. Each such switch can drift from the class, for example by forgetting a case or mapping channel 3 to the wrong property. Channel numbering belongs to this class's job, because its fields already name the variables by number. The mapping from number to variable should live here.

I plan to add a Get and Set pair per group, taking an int channel: GetDebounce/SetDebounce, GetIn/SetIn, GetInAlarmLogicLevel/SetInAlarmLogicLevel, GetInAlarmTimeout/SetInAlarmTimeout and GetOut/SetOut. Each pair goes right after the four properties of its group, so someone reading the group sees both ways to reach it together. The combined variables InAll and OutAll get no numbered form, because they have no channel.

How the number becomes a name matters. The name fields are public, static and not readonly, and the properties read them at every call. If someone reassigns out3, Out3 sends the new name from then on. The numbered methods must behave the same way, so I do not copy the names into a static array at type initialisation. An array built once would keep the old strings after a reassignment, and GetOut(3) and Out3 would then talk to different variables. Instead, one private static helper, ChannelName, takes the channel and the four names as arguments. Each call site passes debounce1 to debounce4, in1 to in4 and so on, which reads the fields at call time exactly as the properties do. The four-way switch is written once, and the five groups share it.

A channel outside 1 to 4 is a mistake by the caller, not a failure of the reader. It should not look like a failed read. If the lookup sat inside the getter's try block, GetOut(7) would return null and write a message into m_lastErrorMessage, and the caller could not tell it from a reader that answered with something other than ok. So ChannelName throws ArgumentOutOfRangeException with paramName "channel", the bad value, and a message saying the channel must be between 1 and 4. The getters call it while building the argument for the shared read helper, so it runs before any try block is entered. No request goes out, and m_lastErrorMessage stays as it was. The setters behave the same way, and Set is never called for a bad channel.

The read side needs the same try/catch as the property getters. I could copy it into each of the five new getters. The class already has 22 copies of that block, though, and adding five more would make the next change to the error handling even worse. One private instance helper, ReadDioVariable, holds the catch once: it calls m_dataManager.Get, records e.Message on failure and returns null. The write side needs no helper, because the setters already call m_dataManager.Set directly with nothing around it.

I considered routing the existing 22 properties through the new helpers too. That would change almost every line of the class, without any change in behaviour, and it is a separate piece of work. This task is about reaching channels by number, so the properties stay exactly as they are. Because the numbered methods use the same Get and Set calls with the same names, reading or writing a channel by property or by number produces the same traffic.

Take an example. Today a caller that wants output 3 from a variable n = 3 must write its own switch and end up at the Out3 setter, which calls m_dataManager.Set(out3, value). After the change, SetOut(3, "1") evaluates ChannelName(3, out1, out2, out3, out4). That returns the current value of out3, and the method calls m_dataManager.Set with that name and "1", the same call the Out3 setter makes. If the reader rejects the write, the exception from Set reaches the caller unchanged, as it does for the property.

A second example shows the new guard. GetDebounce(5) has no counterpart today. The nearest thing is a caller's switch that falls through to a default it chose itself, maybe returning null or nothing. With the change, ChannelName hits its default case and throws ArgumentOutOfRangeException with paramName "channel" and actual value 5. ReadDioVariable is never entered, no Get call is made and m_lastErrorMessage keeps its old content. GetDebounce(0) and negative channels are rejected the same way, because only 1, 2, 3 and 4 have cases.

Reads keep the property contract. GetIn(2) returns whatever m_dataManager.Get returns for the name in in2. If Get throws, whether from a non-ok reply or from sending, the method returns null and m_lastErrorMessage holds the message. After several failed reads only the latest message remains, as with the properties. A null value passed to a numbered setter is forwarded to Set as it is, just as the property setters forward it. I add no null check, which keeps numbered writes and property writes identical.

The helper names are private, so no other file can depend on them. I still chose descriptive names, ReadDioVariable rather than something short like Read, so they are less likely to clash with members BaseManager may define. That is probably not an issue, but it costs nothing. All of this uses only System, which the file already imports, and the m_dataManager and m_lastErrorMessage members the properties already use. No new import is needed.

The header comment says the variables are reached through properties. It stays true, but it would be incomplete once the numbered methods exist. I am adding a sentence saying that the numbered groups can also be reached by channel 1 to 4, reading the same fields at call time, and that a channel outside that range is rejected before anything is sent. The comment above Out1 to Out4, which says changing the behaviour means changing all 22 copies, still describes the properties correctly and stays as it is.

Tests should cover several points. For each group and each channel 1 to 4, the numbered getter and setter must pass the same name to Get and Set as the matching property, checked with a recording DataManager. Reassigning a name field, for example in2, must change what GetIn(2) sends. Channels 0, 5 and -1 must throw ArgumentOutOfRangeException with paramName "channel" from both Get and Set, make no call on the DataManager and leave m_lastErrorMessage alone. A Get that throws must return null from the numbered getter and store the message. A Set that throws must propagate from the numbered setter.

@@ -4,7 +4,11 @@
  * holds one variable name, and the matching property passes it to DataManager.Get or
  * DataManager.Set. Reads turn any failure into a null result and record the message in
  * m_lastErrorMessage, while writes let exceptions from Set reach the caller. No value is parsed or
- * converted here; strings go to and from the reader as they are.
+ * converted here; strings go to and from the reader as they are. The numbered groups (debounce,
+ * in, input alarm logic level, input alarm timeout and out) can also be reached by channel number
+ * 1 to 4 through Get and Set methods that read the same fields at call time and keep the same
+ * error handling; a channel outside 1 to 4 throws ArgumentOutOfRangeException before anything is
+ * sent.
  */
 using System;
 
@@ -158,6 +162,23 @@
             }
         }
         /// <summary>
+        /// Reads debounce channel 1 to 4 by number, behaving like Debounce1 to Debounce4: a failed
+        /// read returns null and records the message in m_lastErrorMessage. A channel outside 1 to
+        /// 4 throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public string GetDebounce(int channel)
+        {
+            return ReadDioVariable(ChannelName(channel, debounce1, debounce2, debounce3, debounce4));
+        }
+        /// <summary>
+        /// Writes debounce channel 1 to 4 by number; exceptions from Set reach the caller as with
+        /// the Debounce1 to Debounce4 setters.
+        /// </summary>
+        public void SetDebounce(int channel, string value)
+        {
+            m_dataManager.Set(ChannelName(channel, debounce1, debounce2, debounce3, debounce4), value);
+        }
+        /// <summary>
         /// In1 to In4 follow the same path as Debounce1; their setters also just forward
         /// name=value, leaving the reader to accept or refuse the write.
         /// </summary>
@@ -238,6 +259,17 @@
             }
         }
         /// <summary>
+        /// Numbered counterparts of In1 to In4, with the same error handling as the properties.
+        /// </summary>
+        public string GetIn(int channel)
+        {
+            return ReadDioVariable(ChannelName(channel, in1, in2, in3, in4));
+        }
+        public void SetIn(int channel, string value)
+        {
+            m_dataManager.Set(ChannelName(channel, in1, in2, in3, in4), value);
+        }
+        /// <summary>
         /// InAll returns one string for the whole group; any splitting into per-input values is up
         /// to the caller.
         /// </summary>
@@ -341,6 +373,17 @@
             }
         }
         /// <summary>
+        /// Numbered counterparts of InAlarmLogicLevel1 to InAlarmLogicLevel4.
+        /// </summary>
+        public string GetInAlarmLogicLevel(int channel)
+        {
+            return ReadDioVariable(ChannelName(channel, inAlarmLogicLevel1, inAlarmLogicLevel2, inAlarmLogicLevel3, inAlarmLogicLevel4));
+        }
+        public void SetInAlarmLogicLevel(int channel, string value)
+        {
+            m_dataManager.Set(ChannelName(channel, inAlarmLogicLevel1, inAlarmLogicLevel2, inAlarmLogicLevel3, inAlarmLogicLevel4), value);
+        }
+        /// <summary>
         /// Setting a timeout sends e.g. dio.in.alarm.timeout.1=500; a reply that does not start
         /// with "ok" raises a ReaderException carrying that reply text.
         /// </summary>
@@ -421,6 +464,17 @@
             }
         }
         /// <summary>
+        /// Numbered counterparts of InAlarmTimeout1 to InAlarmTimeout4.
+        /// </summary>
+        public string GetInAlarmTimeout(int channel)
+        {
+            return ReadDioVariable(ChannelName(channel, inAlarmTimeout1, inAlarmTimeout2, inAlarmTimeout3, inAlarmTimeout4));
+        }
+        public void SetInAlarmTimeout(int channel, string value)
+        {
+            m_dataManager.Set(ChannelName(channel, inAlarmTimeout1, inAlarmTimeout2, inAlarmTimeout3, inAlarmTimeout4), value);
+        }
+        /// <summary>
         /// Out1 to Out4 use the same Get and Set calls as every other property; only the variable
         /// name differs, so changing this behaviour means changing all 22 copies.
         /// </summary>
@@ -503,6 +557,18 @@
             }
         }
         /// <summary>
+        /// Numbered counterparts of Out1 to Out4; SetOut(3, value) makes the same Set call as the
+        /// Out3 setter.
+        /// </summary>
+        public string GetOut(int channel)
+        {
+            return ReadDioVariable(ChannelName(channel, out1, out2, out3, out4));
+        }
+        public void SetOut(int channel, string value)
+        {
+            m_dataManager.Set(ChannelName(channel, out1, out2, out3, out4), value);
+        }
+        /// <summary>
         /// OutAll reads the whole output group in one request instead of four separate Get calls.
         /// </summary>
         public string OutAll
@@ -524,6 +590,44 @@
             set
             {
                 m_dataManager.Set(outAll, value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the name for channel 1 to 4 from the four names given. Callers pass the current
+        /// field values, so a reassigned field is honoured just as the properties honour it.
+        /// </summary>
+        private static string ChannelName(int channel, string name1, string name2, string name3, string name4)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return name1;
+                case 2:
+                    return name2;
+                case 3:
+                    return name3;
+                case 4:
+                    return name4;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Shared read path for the numbered getters, with the same error handling as the
+        /// property getters.
+        /// </summary>
+        private string ReadDioVariable(string name)
+        {
+            try
+            {
+                return m_dataManager.Get(name);
+            }
+            catch (Exception e)
+            {
+                m_lastErrorMessage = e.Message;
+                return null;
             }
         }
 
